The Enter behaviour cannot serve multi-line text boxes. It fires on Enter whatever modifiers are held, and only if the element has not already handled the key. A view should be able to choose, through an attached `Modifiers` setting, the exact modifier combination that must accompany Enter. That combination should reach the command before the element sees it, and be consumed even when the command cannot run, so no stray newline appears. Views that leave it unset keep today's key handling. Replacing one command with another must also stop making a single press run the command twice.

The handler today has one idea of what a submit key is: `e.Key` equals `Key.Enter`. It never looks at `e.KeyModifiers`, so Enter, Shift+Enter and Ctrl+Enter all count the same. For a single-line box that is fine. For a box where the user also writes line breaks it is not, because the view has no way to say which of those presses means submit and which means a new line.

The second half of the problem is timing. The handler is attached with `AddHandler(InputElement.KeyDownEvent, Handler)` and no routing argument, which in Avalonia means the direct and bubble routes. A `TextBox` that accepts returns processes Enter in its own key handling and marks the event handled, so by the time this handler is considered the press is already spent. The early return on `e.Handled` says the same thing from our side. A modifier filter alone would therefore be useless in exactly the control that needs it; the handler has to run on the tunnel route, before the element.

So I want one new attached property, `Modifiers`, of type `KeyModifiers?`. Null means nobody chose anything, and everything about which presses count stays as it is: any Enter, on the default routes, never marked handled. A non-null value means that exact combination, on the tunnel route, and consumed. The nullable type matters because `KeyModifiers.None` is a meaningful choice of its own: plain Enter submits and Shift+Enter falls through to the text box as a line break, which is the usual chat layout. If None were the default I could not tell that choice apart from silence, and existing views would change.

I considered always tunnelling and always marking the event handled, which would be less code. That would take Enter away from elements that currently get it first and would hide the press from handlers further up, for every view that uses the behaviour today. I also considered passing `handledEventsToo`, but then the command runs after the newline has already gone into the text, which is the wrong result. Tying the tunnel route to the new setting keeps the stronger behaviour to those who ask for it.

The route now depends on two properties, so attaching can no longer hang on the new value of `Command` alone. XAML may set `Modifiers` before or after `Command`, and a binding may change either later. I make both change notifications call one method that reads the current values from the element and builds the subscription from scratch: remove the handler, stop if there is no command, otherwise add it on the right route. If `Modifiers` arrives first, nothing is attached until `Command` follows; if it arrives second, the bubble subscription is swapped for a tunnel one.

Removing first also cures a fault in the present code. `HandleCommandChanged` calls `AddHandler` whenever the new value is an `ICommand`, including when the old value was one too. Avalonia does not merge identical subscriptions, so going from command A to command B leaves two. Since `Handler` reads `CommandProperty` at press time, one Enter then runs B twice, provided `CanExecute` allows it both times. With the removal first there is a single subscription and B runs once. Without this, re-running the method on a `Modifiers` change would make the duplication worse, so it belongs to the same work.

Take a multi-line box with a command and `Modifiers` set to Control. Ctrl+Enter under the present lines is handled by the box first, so the command does not run. Under the new lines the handler sees it on the way down, `e.KeyModifiers` equals Control, the event is marked handled and the command executes. Plain Enter has modifiers None, which differs from Control, so the handler returns without touching the event and the box inserts its line break. Ctrl+Shift+Enter also returns, because the comparison is for equality and not for containment.

The case where `CanExecute` returns false needs a decision. If I only consumed the key when the command ran, pressing the submit combination on a disabled command would drop through and could insert a newline, which is a confusing answer to a submit. So once the combination matches and a command is present, I set `e.Handled` before asking `CanExecute`. Setting it before `Execute` also means the command's own work cannot leave the event half claimed. When `Modifiers` is null this step is skipped, so the default path still never marks anything.

Tunnelling has a consequence worth knowing. If the behaviour sits on a container, it sees the chosen combination before any focused child does, and a nested element using the same combination loses to the outer one. That follows from asking for the key ahead of the element, and the `e.Handled` check means only one of them runs. The comment above that check claims the handler never marks the event itself, so it has to be reworded, and the header should describe the new setting.

Tests should pin down a few things: with `Modifiers` unset, Enter with and without Shift runs the command and leaves the event unhandled; with Control, only the exact combination runs it, and the event is handled even when `CanExecute` is false; both orders of setting the two properties give the same result; and replacing the command, then pressing Enter once, executes the new one exactly once. Setting `Command` to null should still leave no handler behind, whichever route was in use; `RemoveHandler` takes no route, so that should hold for both.

@@ -3,6 +3,11 @@
  * element. Setting Command to an ICommand hooks the element's KeyDown event, and setting it to
  * anything else unhooks it. The handler reads both properties when the key is pressed, so they can
  * change after attachment.
+ *
+ * Modifiers optionally names the exact modifier keys that must be held with Enter. When it is set,
+ * the key press is intercepted before the element sees it and is consumed, so a multi-line text box
+ * can submit on one combination and still insert new lines on the others. When it is not set, any
+ * Enter press that the element leaves unhandled runs the command.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -19,22 +24,37 @@
         public static readonly AttachedProperty<object?> CommandParameterProperty =
             AvaloniaProperty.RegisterAttached<EnterPressBehavior, Interactive, object?>("CommandParameter");
 
+        // Null means "not chosen"; KeyModifiers.None is a real choice that demands a plain Enter.
+        public static readonly AttachedProperty<KeyModifiers?> ModifiersProperty =
+            AvaloniaProperty.RegisterAttached<EnterPressBehavior, Interactive, KeyModifiers?>("Modifiers");
+
         static EnterPressBehavior()
         {
-            // Only changes to Command attach or detach the handler; changing CommandParameter
-            // alone has no effect until Enter is pressed.
-            CommandProperty.Changed.AddClassHandler<Interactive>(HandleCommandChanged);
+            // Command decides whether the handler is attached and Modifiers on which route;
+            // changing CommandParameter alone has no effect until Enter is pressed.
+            CommandProperty.Changed.AddClassHandler<Interactive>(HandleAttachmentChanged);
+            ModifiersProperty.Changed.AddClassHandler<Interactive>(HandleAttachmentChanged);
         }
 
-        private static void HandleCommandChanged(Interactive interactElem, AvaloniaPropertyChangedEventArgs args)
+        private static void HandleAttachmentChanged(Interactive interactElem, AvaloniaPropertyChangedEventArgs args)
         {
-            if (args.NewValue is ICommand)
+            // Always start from a clean state, so that replacing a command or switching routes
+            // never leaves a second subscription behind.
+            interactElem.RemoveHandler(InputElement.KeyDownEvent, Handler);
+
+            if (interactElem.GetValue(CommandProperty) is null)
+            {
+                return;
+            }
+
+            if (interactElem.GetValue(ModifiersProperty) is null)
             {
                 interactElem.AddHandler(InputElement.KeyDownEvent, Handler);
             }
             else
             {
-                interactElem.RemoveHandler(InputElement.KeyDownEvent, Handler);
+                // Tunnel, so that the command gets the key before the element can use it.
+                interactElem.AddHandler(InputElement.KeyDownEvent, Handler, RoutingStrategies.Tunnel);
             }
         }
 
@@ -46,13 +66,15 @@
             }
 
             // Events already handled by the element or an earlier handler are skipped; this
-            // handler never marks the event as handled itself.
+            // handler marks the event as handled itself only when Modifiers is set.
             if (e.Handled)
             {
                 return;
             }
 
-            if (e.Key != Key.Enter)
+            // The held modifiers must match exactly, unless none were asked for.
+            KeyModifiers? required = elem.GetValue(ModifiersProperty);
+            if (e.Key != Key.Enter || (required != null && e.KeyModifiers != required))
             {
                 return;
             }
@@ -60,7 +82,19 @@
             // The command runs only if CanExecute returns true for the current parameter.
             var parameter = elem.GetValue(CommandParameterProperty);
             ICommand? command = elem.GetValue(CommandProperty);
-            if (command != null && command.CanExecute(parameter))
+            if (command == null)
+            {
+                return;
+            }
+
+            // A chosen combination is reserved for the command, so the element must not act on it
+            // even while the command cannot run.
+            if (required != null)
+            {
+                e.Handled = true;
+            }
+
+            if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
@@ -85,5 +119,15 @@
         {
             return element.GetValue(CommandParameterProperty);
         }
+
+        public static void SetModifiers(AvaloniaObject element, KeyModifiers? modifiers)
+        {
+            element.SetValue(ModifiersProperty, modifiers);
+        }
+
+        public static KeyModifiers? GetModifiers(AvaloniaObject element)
+        {
+            return element.GetValue(ModifiersProperty);
+        }
     }
 }
